A flat detector frame can say whether one pixel is active, but not where its modules lie or how much of the sphere around the sample they cover. To learn either, a caller has to test every pixel and work out the gap pattern again. We want the frame to report each gap-free rectangle as a range of rows and columns, including those the far edge cuts short, with the solid angle it covers from the origin, plus the module count and total active solid angle. Which pixels count as active must stay exactly as today.

The frame knows about module gaps in only one form today. IsActive checks that row and column lie inside the detector and then asks InModule twice, once with ModuleRows and GapRows and once with ModuleColumns and GapColumns. The answer is a yes or no for a single index pair. Nothing turns the same four numbers into the rectangles they describe, although those rectangles are what anyone needs to draw the gaps or to judge how much signal the detector can collect.

The pattern itself is simple. InModule treats a direction as a repeating period of module plus gap, and an index is active when its remainder within that period is below the module length. No module, or a non-positive module or gap, means there are no gaps at all. Those exceptions are why I don't want a second copy of the rule: a listing that handled a zero gap differently from the pixel test would contradict IsActive without any visible failure.

So I move the rule into a small private struct, ModuleAxis, built once per direction in the constructor. It keeps the pixel count, the module length and the period, and it answers both questions from those values: whether an index is active, and which indices the module at a given position spans. When there are no gaps, the length and the period both become the pixel count, so an ungapped direction is simply one module that fills it and the listing needs no special branch.

IsActive then becomes a Contains call on each axis. With module 10 and gap 2 on a 30-row detector, row 11 gives 11 % 12 = 11 today, which is not below 10, so it is a gap; row 24 gives 0 and is active. The new test computes the same remainders with the same period of 12 and gives the same answers. The range check moves into Contains and comes first, so an index of -1 or 30 is still rejected, and an empty direction never reaches a remainder by zero.

The number of modules needs more care than the pixel test, because a detector need not end on a module boundary. Dividing the pixel count by the period would lose the last module on an ordinary layout, since there is normally no gap after it. I use the period that holds the last pixel instead: (30 - 1) / 12 + 1 gives 3, and the modules cover rows 0 to 10, 12 to 22 and 24 to 30, with the end index exclusive. The last one is cut short by the edge and is clipped with Math.Min.

The neighbouring cases come out right as well. With 23 rows the last pixel is row 22, a gap, and the count is 22 / 12 + 1 = 2, so no empty module appears. With 25 rows the count is 3 and the last module is the single row 24. If the detector has no rows at all, the count is zero rather than one, and the listing is empty.

The second half of the need is the solid angle, and this class is the natural home for it, because it already holds the two offsets and the distance. Counting active pixels is not a substitute. A pixel close to the foot of the normal covers more of the sphere than one near a corner, so the area share and the solid-angle share differ, most of all on a large detector set close in.

I considered summing a per-pixel estimate over every active pixel. That would touch each pixel of the detector and would still be an approximation that worsens at short distances. A rectangle on a plane has an exact closed form: one arctangent for each corner, combined with alternating signs. Since the modules are already rectangles, four terms per module give the exact value, and the cost depends on the number of modules, not on the pixel count.

The corner positions are measured from the foot of the normal, which lies at poni1 and poni2 on the face. Because the origin sits at DistanceMm along the normal from that foot, the three rotations and the arm angle turn the whole figure without changing the angle it covers, so none of them enters the formula. Rows and columns count pixel edges here. PixelAt adds half a pixel to reach a centre, but a module that ends at row 10 ends at ten pixel heights, and adding the half would shift every rectangle.

A worked case makes this easy to check. Take 200 by 200 pixels of 1 mm with both offsets at 100 mm and a distance of 100 mm. Without gaps that is one face of a cube centred on the origin, and its solid angle must be a sixth of the full sphere, 2π/3 or about 2.094 sr. Each corner term is the arctangent of 10000 / 17320.5, which is π/6, and the four add up to exactly that.

With modules of 90 and gaps of 20 in both directions, the same detector has four modules, each reaching from 10 to 100 mm off the centre lines. Each one covers about 0.3927 sr, about 1.571 sr in total. That is 75 percent of the ungapped value, while 81 percent of the pixels are active, because the gaps cross the middle, where pixels count most. Today the frame can confirm that pixel (100, 100) is a gap, but it offers no member that gives either figure.

A distance of zero or below needs a decision. The arctangent form would still return a number there, but a plane through or behind the origin receives no rays in this frame, so the honest answer is zero. I write the test negated, so that a NaN distance also gives zero instead of spreading through the sum. For positive distances the second argument of Atan2 is always positive, and the corner terms never jump between branches.

For the shape of the result, I return a read-only list of a small record struct that holds four indices and the angle, ordered by row and then by column. It is nested in the frame so that it cannot clash with a type elsewhere in the namespace. The calculator, the Fit2D conversion and the setup validator build frames from a detector and use the axes, the normal or the equatorial range; I leave those members and the constructor's signature alone, and the extra work in the constructor is a handful of integer operations per direction. The detector interface stays as it is too, since module gaps are a matter for the flat detector and other frames would probably have nothing useful to say.

Tests should pin the cube-face value of 2π/3 and the four-module total, and repeat one of them with non-zero rotations and an arm angle to show that the result does not move. For the layout, 23, 25 and 30 rows with module 10 and gap 2 cover the trailing gap, the one-row remainder and the clipped module. The most valuable check compares the two views directly: for several layouts, including a missing module and a zero gap, a pixel should be active exactly when one listed rectangle contains it.

@@ -4,9 +4,12 @@
  * orthogonal axes once, and every later mapping reuses them. SurfacePoint goes from edge-measured
  * positions to a 3D point. TryIntersect goes the other way by meeting a ray with the plane and
  * projecting the hit onto the axes. TryHit adds the active-area and module-gap checks for rays
- * from the origin.
+ * from the origin. ActiveModules lists the gap-free rectangles that the module gaps leave, each with
+ * the solid angle it covers as seen from the origin.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using BaseLibrary;
 using BaseLibrary.Math;
@@ -15,7 +18,7 @@
 using Math = System.Math;
 
 /// <summary>
-/// Binds a <see cref="FlatAreaDetector"/> surface to the beam-centre pixel geometry.
+/// Binds a <see cref="FlatAreaDetector"/> surface to the beam-centre pixel geometry and module layout.
 /// </summary>
 internal sealed class FlatDetectorFrame: IAreaDetectorFrame
 {
@@ -25,6 +28,8 @@
 	private readonly Vec3 normal;
 	private readonly double poni1;
 	private readonly double poni2;
+	private readonly ModuleAxis rowModules;
+	private readonly ModuleAxis columnModules;
 
 	public FlatDetectorFrame(FlatAreaDetector detector)
 	{
@@ -51,6 +56,8 @@
 		poni2 = detector.EffectivePoni2Mm;
 		RowCount = detector.RowCount;
 		ColumnCount = detector.ColumnCount;
+		rowModules = new ModuleAxis(RowCount, detector.ModuleRows, detector.GapRows);
+		columnModules = new ModuleAxis(ColumnCount, detector.ModuleColumns, detector.GapColumns);
 	}
 
 	public int RowCount { get; }
@@ -61,6 +68,7 @@
 	public Vec3 Axis1 => axis1;
 	public Vec3 Axis2 => axis2;
 	public Vec3 Normal => normal;
+	public int ActiveModuleCount => rowModules.Count * columnModules.Count;
 
 	// Maps PONI1 to axis1, PONI2 to axis2.
 	public AreaPixel SurfacePoint(double along1Mm, double along2Mm)
@@ -81,9 +89,7 @@
 		=> SurfacePoint((row + .5) * detector.PixelHeightMm, (column + .5) * detector.PixelWidthMm);
 
 	public bool IsActive(int row, int column)
-		=> row >= 0 && row < RowCount && column >= 0 && column < ColumnCount
-			&& InModule(row, detector.ModuleRows, detector.GapRows)
-			&& InModule(column, detector.ModuleColumns, detector.GapColumns);
+		=> rowModules.Contains(row) && columnModules.Contains(column);
 
 	public bool TryHit(Vec3 direction, out AreaPixel pixel)
 	{
@@ -120,6 +126,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Lists the gap-free rectangles by row, then column, including those the far edge cuts short.
+	/// </summary>
+	public IReadOnlyList<ActiveModule> ActiveModules()
+	{
+		var modules = new List<ActiveModule>(ActiveModuleCount);
+		for (var i = 0; i < rowModules.Count; i++) {
+			var (rowStart, rowEnd) = rowModules.Bounds(i);
+			for (var j = 0; j < columnModules.Count; j++) {
+				var (columnStart, columnEnd) = columnModules.Bounds(j);
+				modules.Add(new ActiveModule(rowStart, rowEnd, columnStart, columnEnd,
+					SolidAngle(rowStart, rowEnd, columnStart, columnEnd)));
+			}
+		}
+		return modules;
+	}
+
+	/// <summary>
+	/// Solid angle in steradians that the active pixels cover from the origin, gaps excluded.
+	/// </summary>
+	public double ActiveSolidAngleSr()
+		=> ActiveModules().Sum(module => module.SolidAngleSr);
+
+	// Exact value for a rectangle on the plane. The foot of the normal is at (poni1, poni2), so the
+	// rotations and the arm angle do not enter. Indices count pixel edges, not centres.
+	private double SolidAngle(int rowStart, int rowEnd, int columnStart, int columnEnd)
+	{
+		var distance = detector.DistanceMm;
+		// No ray from the origin hits a plane through or behind it; the negated test also catches NaN.
+		if (!(distance > 0))
+			return 0;
+		var low1 = rowStart * detector.PixelHeightMm - poni1;
+		var high1 = rowEnd * detector.PixelHeightMm - poni1;
+		var low2 = columnStart * detector.PixelWidthMm - poni2;
+		var high2 = columnEnd * detector.PixelWidthMm - poni2;
+		return Corner(high1, high2) - Corner(low1, high2) - Corner(high1, low2) + Corner(low1, low2);
+
+		double Corner(double u, double v)
+			=> Math.Atan2(u * v, distance * Math.Sqrt(distance * distance + u * u + v * v));
+	}
+
 	public (double Min, double Max) TwoThetaLimits()
 		=> AreaCoverageMath.PlanarTwoThetaLimits(this);
 
@@ -127,11 +174,45 @@
 		=> AreaCoverageMath.TryPlanarEquatorialRange(this, plane, out minDeg, out maxDeg);
 
 	/// <summary>
-	/// Pixels repeat with a period of module plus gap; with module 10 and gap 2, indices 10 and 11
-	/// are gaps and 12 is active again. No module, or a non-positive module or gap, means no gaps.
-	/// </summary>
-	private static bool InModule(int index, int? module, int gap)
-		=> !module.HasValue || module.Value <= 0 || gap <= 0 || index % (module.Value + gap) < module.Value;
+	/// A gap-free rectangle of pixels with exclusive end indices, and its solid angle from the origin.
+	/// </summary>
+	public readonly record struct ActiveModule(
+		int RowStart,
+		int RowEnd,
+		int ColumnStart,
+		int ColumnEnd,
+		double SolidAngleSr);
+
+	/// <summary>
+	/// Modules along one direction. Pixels repeat with a period of module plus gap; with module 10
+	/// and gap 2, indices 10 and 11 are gaps and 12 is active again. No module, or a non-positive
+	/// module or gap, means no gaps, so one module fills the whole direction.
+	/// </summary>
+	private readonly struct ModuleAxis
+	{
+		private readonly int pixelCount;
+		private readonly int length;
+		private readonly int period;
+
+		public ModuleAxis(int pixelCount, int? module, int gap)
+		{
+			this.pixelCount = pixelCount;
+			var size = module ?? 0;
+			var hasGaps = size > 0 && gap > 0;
+			length = hasGaps ? size : pixelCount;
+			period = hasGaps ? size + gap : pixelCount;
+			// Counts up to the period holding the last pixel, so a module cut short is kept.
+			Count = pixelCount > 0 ? (pixelCount - 1) / period + 1 : 0;
+		}
+
+		public int Count { get; }
+
+		public bool Contains(int index)
+			=> index >= 0 && index < pixelCount && index % period < length;
+
+		public (int Start, int End) Bounds(int position)
+			=> (position * period, Math.Min(position * period + length, pixelCount));
+	}
 
 	private Vec3 Arm(Vec3 v)
 	{
